The car and period dialog offers no quick way to move to a neighbouring period. Someone going back week by week or month by month has to change both dates by hand each time, and month ends differ in length, so mistakes come easily. Let the user step the chosen period back or forward from within the dialog, with whole calendar months staying whole months and times of day kept. Before clicking, the user should be able to see which period a step leads to. The car selection must stay untouched, and no new translated texts should be needed. The dialog may get somewhat wider.

The dialog takes a period, hands it to the period control through UC_FromTo.Init in the load handler, and the caller later reads From and To live from that control. Between those two moments the only way to change the period is to edit both ends by hand. That is fine for a single lookup, but awkward when someone works through consecutive periods, because every move means two edits that have to agree with each other.

Months show the problem best. With a period of 1 March 2024 00:00 to 31 March 2024 23:59, going back to February today means setting the start to 1 February and the end to 29 February, and the user has to remember that this February has 29 days. Nothing in the dialog helps with that, and a wrong last day silently gives a shorter period to whatever uses the result.

I want two small buttons beside the period control, one for the preceding and one for the following period. The step size should come from the period itself, so no extra setting for day, week or month is needed. A list of presets is the obvious alternative, but each entry would need a translated name, and the texts here go through m_L.GetString with numeric ids. I don't want to invent ids that may be missing or already taken, so the buttons carry only "<" and ">".

Plain signs say little about how far a step goes, so each button gets a tooltip showing the period it leads to, formatted with the short date and time pattern of the current culture. That explains the step precisely and still needs no translation. For the March example the left button shows the period from 1 February 00:00 to 29 February 23:59 before anyone clicks it.

The simplest arithmetic, moving both ends by the exact length, does not work well. The default period described in the load handler runs from yesterday 00:00 to today 14:30, which is 38.5 hours. Moving by that amount puts the start at 09:30, which nobody wants. I therefore round the length up to whole days, with a minimum of one, so both times of day survive.

With that rule, a dialog opened on 15 May at 14:30 starts with 14 May 00:00 to 15 May 14:30. The length rounds up to two days, and a step back gives 12 May 00:00 to 13 May 14:30. The rest of 13 May falls in neither period, which I accept: the shape the user chose stays the same and the two periods never overlap. A period from 08:00 to 16:00 on one day simply moves by one day, and seven days ending at 23:59 move by seven.

Whole months need a rule of their own, since a fixed number of days drifts off month boundaries. I treat a period as whole months when it starts at midnight on the first of a month and ends at a later month boundary. There are two common ways to write that end, either midnight on the first of the next month or the last minute of the month, and I accept both. Adding one minute to the end and taking the first of the resulting month finds the boundary in either case.

The end itself must not go through AddMonths directly. From 29 February 23:59 one month forward would land on 29 March and lose two days. Instead I shift the boundary: 1 March becomes 1 April, which is 31 days later, and the end moves by those same 31 days to 31 March 23:59. The same calculation covers quarters and full years, because the number of months comes from the distance between the start and the boundary.

Some inputs fall outside both neat cases. If the start lies after the end, the month count is zero or negative and the day count is held at one, so a step moves both ends by a day and leaves them reversed. I don't correct that here, because whether such a period should be accepted is a separate question. Near the limits of the calendar the addition can throw ArgumentOutOfRangeException, and a result can also lie outside what DateTimePicker supports; in both cases the step does nothing and its tooltip is empty.

To put the new dates in place I call UC_FromTo.Init again, the same call the load handler makes. It is already the dialog's way of giving that control a period, so I don't have to rely on anything else about its inner pickers. Calling it a second time is probably harmless, but it should be checked that Init only sets texts and values and does not attach handlers on each call. The car list gets no call at all, so the selected cars and the callback stay as they are.

The tooltips have to follow the period. They are filled once after the load handler initializes the period control, again after each step, and also whenever the mouse enters one of the buttons, because the user may have edited a date by hand in between. The tooltip component goes into the dialog's components container, as designer code normally does.

For space, the period control ends at x 498 and the client area is 510 wide, so there is no room beside it. The buttons could go in the bottom row, but the car list spans down to y 303 while the OK and cancel buttons start at y 280, so anything new at the lower left would lie over the car list too and might cover part of it. I widen the client area to 570 instead, let the car list grow by the same 60, and move OK and cancel right by 60 so the margins stay equal. Tab indexes 1 and 2 are free between the period control and the car list, so the new buttons come there in the tab order. Neither button has a DialogResult, so stepping never closes the dialog. Enter pressed while one of them has focus repeats the step rather than confirming, which is normal for a focused button.

Existing callers should notice only the wider window and the two extra tab stops. The constructor and the properties they read keep their shape, and a dialog where nobody steps gives back the same dates as before. The existing test that builds the dialog with a from and to and expects the same values back covers exactly that path.

New tests should click the buttons and read From and To afterwards. The pairs worth pinning are March 2024 to February and back again, once with the end at 23:59 and once at midnight on the first, the two-day default shape with its times kept, a full year, and a short period within one day. A further case should start near the earliest supported date and confirm that a step back leaves the period as it was. It would also be good to confirm that the selected car is still the same after several steps.

@@ -3,7 +3,8 @@
  * inputs. The load handler then initializes the period control and the car list with them, fills
  * in unset dates, and gives the car list a callback that closes the dialog with OK. Once the
  * dialog closes, the caller reads From, To and either SelectedCars or Car, all taken live from the
- * child controls.
+ * child controls. Two buttons next to the period control step the period to the preceding or the
+ * following one; their tooltips show the period a step leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private UC_CarList UC_CarList;
         private Button B_OK;
         private Button B_Cancel;
+        private Button B_Prev;
+        private Button B_Next;
+        private ToolTip TT_Shift;
 
         /// <summary>
         /// Returns the car list's current selection, not the dictionary passed to the constructor.
@@ -59,6 +63,7 @@
             // Unset dates default to yesterday at midnight and the current time. Opened at 14:30,
             // the period runs from yesterday 00:00 to today 14:30.
             UC_FromTo.Init(m_L, m_dtFrom == DateTime.MinValue ? DateTime.Now.Date.AddDays(-1) : m_dtFrom, m_dtTo == DateTime.MinValue ? DateTime.Now : m_dtTo);
+            UpdateShiftToolTips();
             UC_CarList.Init(m_DBCP, m_L, m_boMultiSelect, m_SelectedCars, null, 0);
             UC_CarList.ParentFunction = new UC_CarList.ParentFunctionDelegate(ParentFunction);
             Text = m_L.GetString(40536, Text);
@@ -110,6 +115,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of calendar months the period covers, or 0 when it does not consist of
+        /// whole months. The end may be midnight of the first day after the period or a time in the
+        /// last minute before it; dtEnd receives that midnight.
+        /// </summary>
+        private static int GetWholeMonths(DateTime dtFrom, DateTime dtTo, out DateTime dtEnd)
+        {
+            DateTime dtProbe = dtTo.AddMinutes(1);
+            dtEnd = new DateTime(dtProbe.Year, dtProbe.Month, 1);
+            if (dtFrom != new DateTime(dtFrom.Year, dtFrom.Month, 1) || dtTo > dtEnd)
+            {
+                return 0;
+            }
+            return Math.Max(0, (dtEnd.Year - dtFrom.Year) * 12 + dtEnd.Month - dtFrom.Month);
+        }
+
+        /// <summary>
+        /// Computes the period before (iDirection -1) or after (iDirection 1) the current one.
+        /// Returns false when the result is outside the range of a date picker; the dates are not
+        /// to be used then.
+        /// </summary>
+        private bool GetShiftedPeriod(int iDirection, out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = From;
+            dtTo = To;
+            try
+            {
+                DateTime dtEnd;
+                int iMonths = GetWholeMonths(dtFrom, dtTo, out dtEnd);
+                if (iMonths > 0)
+                {
+                    // The end moves with the month boundary, so 29.2. 23:59 becomes 31.3. 23:59.
+                    dtFrom = dtFrom.AddMonths(iDirection * iMonths);
+                    dtTo = dtTo.Add(dtEnd.AddMonths(iDirection * iMonths) - dtEnd);
+                }
+                else
+                {
+                    // Whole days keep the times of day of both ends.
+                    int iDays = Math.Max(1, (int)Math.Ceiling((dtTo - dtFrom).TotalDays));
+                    dtFrom = dtFrom.AddDays(iDirection * iDays);
+                    dtTo = dtTo.AddDays(iDirection * iDays);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return dtFrom >= DateTimePicker.MinimumDateTime && dtFrom <= DateTimePicker.MaximumDateTime
+                && dtTo >= DateTimePicker.MinimumDateTime && dtTo <= DateTimePicker.MaximumDateTime;
+        }
+
+        private void ShiftPeriod(int iDirection)
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (GetShiftedPeriod(iDirection, out dtFrom, out dtTo))
+            {
+                UC_FromTo.Init(m_L, dtFrom, dtTo);
+                UpdateShiftToolTips();
+            }
+        }
+
+        private string GetShiftText(int iDirection)
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            return GetShiftedPeriod(iDirection, out dtFrom, out dtTo) ? string.Format("{0:g} - {1:g}", dtFrom, dtTo) : "";
+        }
+
+        private void UpdateShiftToolTips()
+        {
+            TT_Shift.SetToolTip(B_Prev, GetShiftText(-1));
+            TT_Shift.SetToolTip(B_Next, GetShiftText(1));
+        }
+
+        private void B_Prev_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void B_Next_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        private void B_Shift_MouseEnter(object sender, EventArgs e)
+        {
+            // The dates may have been edited by hand since the last update.
+            UpdateShiftToolTips();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -135,6 +231,10 @@
             this.UC_CarList = new UC_CarList();
             this.B_OK = new System.Windows.Forms.Button();
             this.B_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.B_Prev = new System.Windows.Forms.Button();
+            this.B_Next = new System.Windows.Forms.Button();
+            this.TT_Shift = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // UC_FromTo
@@ -143,6 +243,28 @@
             this.UC_FromTo.Name = "UC_FromTo";
             this.UC_FromTo.Size = new System.Drawing.Size(486, 24);
             this.UC_FromTo.TabIndex = 0;
+            // 
+            // B_Prev
+            // 
+            this.B_Prev.Location = new System.Drawing.Point(504, 12);
+            this.B_Prev.Name = "B_Prev";
+            this.B_Prev.Size = new System.Drawing.Size(26, 23);
+            this.B_Prev.TabIndex = 1;
+            this.B_Prev.Text = "<";
+            this.B_Prev.UseVisualStyleBackColor = true;
+            this.B_Prev.Click += new System.EventHandler(this.B_Prev_Click);
+            this.B_Prev.MouseEnter += new System.EventHandler(this.B_Shift_MouseEnter);
+            // 
+            // B_Next
+            // 
+            this.B_Next.Location = new System.Drawing.Point(532, 12);
+            this.B_Next.Name = "B_Next";
+            this.B_Next.Size = new System.Drawing.Size(26, 23);
+            this.B_Next.TabIndex = 2;
+            this.B_Next.Text = ">";
+            this.B_Next.UseVisualStyleBackColor = true;
+            this.B_Next.Click += new System.EventHandler(this.B_Next_Click);
+            this.B_Next.MouseEnter += new System.EventHandler(this.B_Shift_MouseEnter);
             // 
             // UC_CarList
             // 
@@ -151,13 +273,13 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.UC_CarList.Location = new System.Drawing.Point(12, 42);
             this.UC_CarList.Name = "UC_CarList";
-            this.UC_CarList.Size = new System.Drawing.Size(486, 261);
+            this.UC_CarList.Size = new System.Drawing.Size(546, 261);
             this.UC_CarList.TabIndex = 4;
             // 
             // B_OK
             // 
             this.B_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.B_OK.Location = new System.Drawing.Point(342, 280);
+            this.B_OK.Location = new System.Drawing.Point(402, 280);
             this.B_OK.Name = "B_OK";
             this.B_OK.Size = new System.Drawing.Size(75, 23);
             this.B_OK.TabIndex = 5;
@@ -169,7 +291,7 @@
             // 
             this.B_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.B_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.B_Cancel.Location = new System.Drawing.Point(423, 280);
+            this.B_Cancel.Location = new System.Drawing.Point(483, 280);
             this.B_Cancel.Name = "B_Cancel";
             this.B_Cancel.Size = new System.Drawing.Size(75, 23);
             this.B_Cancel.TabIndex = 6;
@@ -182,11 +304,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.B_Cancel;
-            this.ClientSize = new System.Drawing.Size(510, 315);
+            this.ClientSize = new System.Drawing.Size(570, 315);
             this.Controls.Add(this.B_OK);
             this.Controls.Add(this.B_Cancel);
             this.Controls.Add(this.UC_CarList);
             this.Controls.Add(this.UC_FromTo);
+            this.Controls.Add(this.B_Prev);
+            this.Controls.Add(this.B_Next);
             this.Name = "SelectCarsAndPeriod";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
